When a circle's opacity or stroke weight is not acceptable, saving the settings fails with an exception that says nothing, stops at the first bad box and often wipes what the user typed. Nobody can tell which value was wrong or what range is allowed.

Each text box holding an unacceptable value should be visibly marked with its allowed range, already while typing. A failed save should keep the typed text, mark every bad box, and throw an exception whose message names them all. An opacity that parses as not-a-number should be refused too. Accepted ranges otherwise stay.

SaveDisplaySettingsFromUi checks three boxes in a fixed order: stroke opacity, stroke weight, fill opacity. Each has up to three ways to fail, and every one ends in a bare new Exception(). Such an exception carries only the framework's generic text, so whoever catches it can say that something went wrong but not which box or which range. The knowledge is there at the point of the throw and is simply dropped.

The second problem is the clearing. Text that does not parse, or parses out of range, is replaced by an empty string just before the throw. A user who types 1.5 as the stroke opacity is left with an empty box and no explanation. The empty box is the only hint of where the fault lay, and it costs the user the very value that needs correcting. A box that was empty to begin with gives no hint at all.

The clearing also has a side effect that the present comment admits: it fires TextChanged and may raise DisplaySettingsChanged. A caller that saves from inside that event, which is a probable use for a live preview, gets its handler re-entered from within a failing save. Leaving the text alone removes that loop, and it means a failed save no longer announces a change that the user did not make.

Since the checks stop at the first failure, faults surface one at a time. Take stroke opacity 1.5, an empty stroke weight and fill opacity 0.5. Today the first save clears the opacity box and throws, and the weight is never looked at. Once the user repairs the opacity, the second save throws for the weight, again without a word. What I want is that a single save reports both.

WinForms already has a component for this, the ErrorProvider: an icon next to a control with a tooltip text. It fits better than a message box, because the control should not decide how its host talks to the user, and better than colouring the box, because a colour cannot state a range. It comes from System.Windows.Forms, which the file already imports, so it brings no new dependency.

The mark has to follow the text while it is edited, not only at save time, or a corrected box would stay marked until the next save. So the range checks move into two methods, CheckOpacity and CheckStrokeWeight. Each parses one box, sets or removes its mark and returns the message, which is empty for a good value. The text handler and the save both go through them, so the mark and the save cannot disagree about what is acceptable.

I wire the marking handler before the existing OnDisplaySettingsChanged handlers. Handlers on one event run in the order they are attached, so by the time a listener hears of the change, the mark already matches the new text. The handler looks at the sender and checks only that box. Checking all three on every keystroke would also work, but while the constructor fills the boxes one after another it would briefly mark those that are still empty.

The marking does not depend on publishEvents. That flag keeps programmatic writes from looking like user edits to outside listeners, whereas the mark describes the content of the box, whoever wrote it. If a default in CircleDisplaySettings were outside the range, the box would show a mark from the start. That would be accurate, since a save would refuse that value as well.

With the same example input, the save now runs all three checks first. The stroke opacity 1.5 fails the upper bound of 1, the empty weight fails int.TryParse, and 0.5 passes. The exception message then has two lines, one giving 0 to 1 for the stroke opacity and one giving 1 to 10 for the stroke weight. Both boxes are marked, 1.5 is still there to be corrected, and no field of circleDisplaySettings has been written, because the assignments still come after the throw.

The explicit test for an empty box can go. TryParse returns false for an empty string, so emptiness falls into the same branch as unreadable text, and a sentence asking for a number from 0 to 1 answers both cases. The inclusive bounds stay: opacities 0 and 1 pass, weights 1 and 10 pass, and 2.5 as a weight still fails because it is no whole number. Parsing still uses the current culture.

One value does change sides on purpose. The present opacity test refuses a number that is below 0 or above 1, and not-a-number is neither, since each comparison with it is false. If the user types the culture's symbol for it, double.TryParse accepts it and the value reaches StrokeOpacity or FillOpacity. Asking instead whether the number lies inside the range turns that around: the same false comparisons now lead to a refusal. A message that promises 0 to 1 would otherwise be wrong for this input.

I keep the exception type as plain Exception. Callers probably catch exactly that, and a narrower type would have to be public to be of use, which is more surface than a readable message needs. The message joins the individual texts with line breaks, so a host can show it as it is. The wording is Japanese, like the captions probably are, and the limits in it come from the same constants that the checks use.

Placement of the icon needs care. By default it sits to the right of the control, and the boxes probably fill their table cells, so it would be cut off at the edge. A padding of -20 pulls it inside the right end of the box, where values this short leave room. I also turn blinking off, because a box passes through unacceptable states during ordinary typing, for instance when it is emptied to enter something new. The provider is registered in the component container, which the disposal code probably releases already; I should confirm that.

The tests project constructs the control with no arguments, and that keeps working. Tests should pin down that a save with 1.5 and an empty weight throws a message of two lines, leaves 1.5 in the box, raises no DisplaySettingsChanged and changes nothing in DisplaySettings. Further cases are the bounds 0 and 1, the weights 1, 10 and 11, the not-a-number symbol, and a save that succeeds once the text is corrected. How the icon looks inside the box is something to check by eye.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Calvobex.GoogleMap.DisplaySettings.GUI
@@ -42,6 +43,14 @@
         private Label labelStrokeWeightTitle;
         private Label labelFillOpacity;
         private TextBox textBoxFillOpacity;
+        private ErrorProvider errorProvider;
+
+        const double MinOpacity = 0;
+        const double MaxOpacity = 1;
+        const int MinStrokeWeight = 1;
+        const int MaxStrokeWeight = 10;
+        const string StrokeOpacityTitle = "線の不透明度";
+        const string FillOpacityTitle = "塗りつぶしの不透明度";
 
         public string Title { get { return groupBox.Text; } set { groupBox.Text = value; } }
         public CircleDisplaySettings DisplaySettings { get { return circleDisplaySettings; } }
@@ -52,6 +61,17 @@
             InitializeComponent();
 
             circleDisplaySettings = new CircleDisplaySettings();
+
+            // The negative padding draws the icon inside the right end of the box; beside the box
+            // there is no room for it.
+            errorProvider.SetIconPadding(textBoxStrokeOpacity, -20);
+            errorProvider.SetIconPadding(textBoxStrokeWeight, -20);
+            errorProvider.SetIconPadding(textBoxFillOpacity, -20);
+            // These are wired first, so the marks are up to date when DisplaySettingsChanged is
+            // raised.
+            textBoxStrokeOpacity.TextChanged += OnTextBoxTextChanged;
+            textBoxStrokeWeight.TextChanged += OnTextBoxTextChanged;
+            textBoxFillOpacity.TextChanged += OnTextBoxTextChanged;
 
             colorPickerFillColor.AlphaBindingEnable = false;
             colorPickerFillColor.ColorChanged += OnDisplaySettingsChanged;
@@ -87,56 +107,52 @@
             eventHandler(this, new EventArgs());
         }
         /// <summary>
+        /// Keeps the mark of a text box in step with its content, whoever wrote it, so this does
+        /// not depend on publishEvents.
+        /// </summary>
+        void OnTextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (sender == textBoxStrokeOpacity) CheckOpacity(textBoxStrokeOpacity, StrokeOpacityTitle, out _);
+            if (sender == textBoxStrokeWeight) CheckStrokeWeight(out _);
+            if (sender == textBoxFillOpacity) CheckOpacity(textBoxFillOpacity, FillOpacityTitle, out _);
+        }
+        /// <summary>
+        /// Parses the box with the current culture and marks or unmarks it. Returns the message of
+        /// the mark, or an empty string when the value is valid. Both bounds are inclusive.
+        /// </summary>
+        string CheckOpacity(TextBox textBox, string title, out double opacity)
+        {
+            // Asking for "inside the range" also refuses NaN, which fails every comparison.
+            bool isValid = double.TryParse(textBox.Text, out opacity)
+                && opacity >= MinOpacity && opacity <= MaxOpacity;
+            string error = isValid ? "" : string.Format("{0}は{1}から{2}までの数値で入力してください。", title, MinOpacity, MaxOpacity);
+            errorProvider.SetError(textBox, error);
+            return error;
+        }
+        string CheckStrokeWeight(out int strokeWeight)
+        {
+            // The weight must be a whole number, so "2.5" fails int.TryParse.
+            bool isValid = int.TryParse(textBoxStrokeWeight.Text, out strokeWeight)
+                && strokeWeight >= MinStrokeWeight && strokeWeight <= MaxStrokeWeight;
+            string error = isValid ? "" : string.Format("線の太さは{0}から{1}までの整数で入力してください。", MinStrokeWeight, MaxStrokeWeight);
+            errorProvider.SetError(textBoxStrokeWeight, error);
+            return error;
+        }
+        /// <summary>
         /// All three text boxes are checked before any field is written, so a thrown exception
-        /// leaves DisplaySettings unchanged. An empty box throws without clearing itself. Text that
-        /// does not parse (using the current culture) or is out of range is cleared first, which
-        /// fires TextChanged and may raise DisplaySettingsChanged.
+        /// leaves DisplaySettings unchanged. Every invalid box is marked and keeps its text, and
+        /// the exception message has one line for each of them.
         /// </summary>
         public void SaveDisplaySettingsFromUi()
         {
-            if (string.IsNullOrEmpty(textBoxStrokeOpacity.Text))
+            string strokeOpacityError = CheckOpacity(textBoxStrokeOpacity, StrokeOpacityTitle, out double strokeOpacity);
+            string strokeWeightError = CheckStrokeWeight(out int strokeWeight);
+            string fillOpacityError = CheckOpacity(textBoxFillOpacity, FillOpacityTitle, out double fillOpacity);
+            string[] errors = new[] { strokeOpacityError, strokeWeightError, fillOpacityError }
+                .Where(error => error != "").ToArray();
+            if (errors.Length > 0)
             {
-                throw new Exception();
-            }
-            if (double.TryParse(textBoxStrokeOpacity.Text, out double strokeOpacity) == false)
-            {
-                textBoxStrokeOpacity.Text = "";
-                throw new Exception();
-            }
-            // Both opacity bounds are inclusive: "1" passes, and "1.5" parses but is cleared.
-            if (strokeOpacity < 0 || strokeOpacity > 1)
-            {
-                textBoxStrokeOpacity.Text = "";
-                throw new Exception();
-            }
-            if (string.IsNullOrEmpty(textBoxStrokeWeight.Text))
-            {
-                throw new Exception();
-            }
-            if (int.TryParse(textBoxStrokeWeight.Text, out int strokeWeight) == false)
-            {
-                textBoxStrokeWeight.Text = "";
-                throw new Exception();
-            }
-            // The weight must be a whole number from 1 to 10, so "2.5" fails int.TryParse.
-            if (strokeWeight < 1 || strokeWeight > 10)
-            {
-                textBoxStrokeWeight.Text = "";
-                throw new Exception();
-            }
-            if (string.IsNullOrEmpty(textBoxFillOpacity.Text))
-            {
-                throw new Exception();
-            }
-            if (double.TryParse(textBoxFillOpacity.Text, out double fillOpacity) == false)
-            {
-                textBoxFillOpacity.Text = "";
-                throw new Exception();
-            }
-            if (fillOpacity < 0 || fillOpacity > 1)
-            {
-                textBoxFillOpacity.Text = "";
-                throw new Exception();
+                throw new Exception(string.Join(Environment.NewLine, errors));
             }
             circleDisplaySettings.StrokeColor = CalvobexColor.ConvertFrom(colorPickerStrokeColor.Color);
             circleDisplaySettings.StrokeOpacity = strokeOpacity;
@@ -171,6 +187,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.textBoxStrokeOpacity = new System.Windows.Forms.TextBox();
@@ -186,6 +204,10 @@
             this.groupBox.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // groupBox
             //
